The app list gives no help in finding the apps that are currently shared. A live app stays wherever discovery first placed it, so in a longer list it can sit below several idle ones, even though the tray window already counts live apps.

Offer the tray window a switch, off by default, that lists live apps ahead of the rest. Within each group, rows keep their usual relative order. The list should follow along as apps go live, stop or appear, and turning the switch off should bring back the usual order. The choice need not survive a restart.

The view model already knows which rows are live: `LiveAppCount` counts `Apps` by `IsLive`, and `OnAppItemPropertyChanged` reacts when that flag changes. Neither has any effect on the order. The comment in `UpdateCollection` says that new rows follow port order and surviving rows keep their old position, so a row that goes live stays where it is. The count tells the user that something is shared, but not where to look.

Take three apps on ports 3000, 5173 and 8080, discovered together, with only 8080 live. Today the list reads 3000, 5173, 8080 and `LiveAppCount` is 1. With live apps first it should read 8080, 3000, 5173, with the same count. If 3000 then goes live as well, I want 3000, 8080, 5173: both live rows lead, and between themselves they keep the order they had before. Switching back must give 3000, 5173, 8080 again.

I make this a plain settable property, `ShowLiveAppsFirst`, which starts as false. Rows that jump when a link goes live can be a nuisance to someone about to click one, so the present order has to remain the default. A boolean with change notification can be bound directly to a toggle, so a separate command would add nothing. The window markup still needs a control bound to it, which is work outside this class. Persisting the choice would need support from the preference service, so it lasts for the session only.

The way back is the part that needs care. Once rows have been moved, `Apps` no longer records the order in which they arrived. Sorting by port when the switch goes off would not restore it either, because surviving rows keep their place even when a lower port turns up later. So I keep a second list, `_discoveryOrder`, holding the same row objects in their usual order, and derive the visible order from it every time.

That list could be maintained at each point where a row is added or dropped, but then two collections have to be changed in step, and a failure halfway through a refresh could leave them different. Instead, `ArrangeRows` reconciles first: it forgets rows that are no longer in `Apps` and appends the ones it has not seen, in the order `Apps` holds them. New rows are probably always added at the end of `Apps` in port order, going by the comment there, so their relative order carries over. The `Contains` scans are quadratic, which is acceptable for a handful of local apps.

For the live-first order I use `OrderByDescending` on `IsLive`. LINQ's sort is stable, so each group keeps its discovery order without a second key. I then walk the target order and call `Apps.Move` only where a row is out of place. Clearing and refilling the collection would be shorter, but it would make the view rebuild every row and probably lose selection and open row state. In the example, a single move from index 2 to index 0 is enough.

With the switch off, the target is `_discoveryOrder` itself. As long as refreshes only drop rows and append new ones, that already matches `Apps`, so no move happens and nobody who leaves the option alone gets a different list. `ArrangeRows` still runs after every refresh in that state, so that arrivals are recorded as they come. Even without that, the first switch on would work from the full order, because `Apps` still holds the rows in discovery order then and reconciling appends the unseen ones in that order.

There are three moments to rearrange. A refresh does it inside the callback already posted to the UI thread, after `UpdateCollection` and before `NotifyAppCollectionStateChanged`. The setter does it at once, since a bound toggle writes on the UI thread. A change of `IsLive` on a row goes through `_uiDispatcher.Post`, because I can't be sure which thread raises it, and because it may fire while a refresh is still updating rows. Posting lets that finish first. If the switch is turned off before the posted call runs, the call just applies the discovery order, which is correct by then.

The comment in `UpdateCollection` about surviving rows keeping their position is only half true once the option exists, so I reword it to describe the default order and point to the later step. `LiveAppCount` does not depend on order, so the tray service that reads it gets the same number.

Tests should cover the sequence above, including the return to 3000, 5173, 8080. I also want a case where a new app arrives while the switch is on and another app disappears, followed by switching off, to show that the remembered order follows both. One test should check that rows are the same instances after a move, and another that with the switch off a live change raises no move on the collection.

@@ -62,6 +62,12 @@
     /// The chevron starts from the default placement until a placement is set.
     /// </summary>
     private TrayWindowPlacement _windowPlacement = AppUserPreferences.DefaultTrayWindowPlacement;
+
+    // Remembers the usual row order so that it can be restored after live apps were moved up.
+    private readonly List<AppItemViewModel> _discoveryOrder = new();
+
+    // Tracks whether live apps are currently listed ahead of the others.
+    private bool _showLiveAppsFirst;
 
     // Gets the app rows currently shown in the list.
     public ObservableCollection<AppItemViewModel> Apps { get; } = new();
@@ -319,6 +325,24 @@
     // Counts apps whose copyable link is currently marked live.
     public int LiveAppCount => Apps.Count(app => app.IsLive);
 
+    // Gets or sets whether live apps are listed ahead of the others. Off by default, and not
+    // remembered across restarts.
+    public bool ShowLiveAppsFirst
+    {
+        get => _showLiveAppsFirst;
+        set
+        {
+            if (_showLiveAppsFirst == value)
+            {
+                return;
+            }
+
+            _showLiveAppsFirst = value;
+            OnPropertyChanged(nameof(ShowLiveAppsFirst));
+            ArrangeRows();
+        }
+    }
+
     // Gets the header icon path for the active app-icon setting.
     public string HeaderIconPath => _appIconService.HeaderIconPath;
 
@@ -638,8 +662,33 @@
         _uiDispatcher.Post(() =>
         {
             UpdateCollection(apps);
+            ArrangeRows();
             NotifyAppCollectionStateChanged();
         });
+    }
+
+    // Puts the rows into the order selected by ShowLiveAppsFirst. Must run on the UI thread.
+    private void ArrangeRows()
+    {
+        // The remembered order is brought in line with the current rows first: dropped rows are
+        // forgotten and new rows go to the end.
+        _discoveryOrder.RemoveAll(item => !Apps.Contains(item));
+        _discoveryOrder.AddRange(Apps.Where(item => !_discoveryOrder.Contains(item)).ToList());
+
+        // The sort is stable, so live and idle rows each keep their discovery order.
+        List<AppItemViewModel> target = _showLiveAppsFirst
+            ? _discoveryOrder.OrderByDescending(item => item.IsLive).ToList()
+            : _discoveryOrder;
+
+        // Rows are moved rather than re-added, which keeps their identity under the list.
+        for (int index = 0; index < target.Count; index++)
+        {
+            int currentIndex = Apps.IndexOf(target[index]);
+            if (currentIndex != index)
+            {
+                Apps.Move(currentIndex, index);
+            }
+        }
     }
 
     // Preserves existing row identities and adds rows sorted by port.
@@ -670,8 +719,9 @@
             }
         }
 
-        // Only new rows follow port order. Surviving rows keep their old position even if their
-        // port changed, which keeps row identities stable under the list.
+        // Only new rows follow port order. Surviving rows keep their old position here even if
+        // their port changed, which keeps row identities stable under the list. ArrangeRows
+        // moves live rows up afterwards when that is switched on.
         foreach (KeyValuePair<string, LocalApp> entry in snapshotByKey.OrderBy(entry => entry.Value.Port))
         {
             LocalApp app = entry.Value;
@@ -711,6 +761,11 @@
         if (args.PropertyName == nameof(AppItemViewModel.IsLive))
         {
             NotifyLiveAppStateChanged();
+            // Posting lets a refresh that is still updating rows finish before any row moves.
+            if (_showLiveAppsFirst)
+            {
+                _uiDispatcher.Post(() => ArrangeRows());
+            }
         }
 
         if (args.PropertyName == nameof(AppItemViewModel.PublishMode))
